The `Register` attributes on the two RFID callback interfaces spell out the full invoker type name and its assembly by hand on every method, and the type name again on each interface. A typo in one copy would still compile and probably only fail when Java calls back. Each invoker's name and the assembly should be stated once, with every registered value staying exactly as it is today.

Each method attribute carries a third argument made of a handler getter name, a colon, the namespace-qualified invoker type, a comma and the assembly name. Within each interface, only the getter name differs from method to method. `Com.Lorrora.Usdk.Rfid.Aidl.IRfidCallbackInvoker` is written three times, once on the interface and once on each of its two methods. `Com.Lorrora.Usdk.Rfid.Aidl.ITag6BCallbackInvoker` is written seven times, once on the interface and once on each of six methods. The assembly name appears in all eight method attributes. To the compiler these are plain strings, so nothing checks that the copies agree. A wrong letter in one of them probably surfaces only when the runtime resolves that handler, which is a poor moment to find out.

Attribute arguments must be compile-time constants, and that decides the shape. A helper method that builds the string is not allowed there, and neither is `typeof(...).FullName`. Concatenating `const string` values is allowed, and the compiler folds the result into a single literal. I therefore put the shared pieces in a small internal static class, `CallbackInvokers`, at the top of the namespace. Constants inside the interfaces themselves would need a newer language version and would add members to public types that the binding exposes, so I prefer to keep them apart and internal.

For each invoker there are two constants, because the two kinds of attribute want different forms. The interface attribute takes the bare type name, so it uses `RfidType` or `Tag6BType`. The method attributes need the colon in front and the assembly behind, so they use `RfidHandlers` or `Tag6BHandlers`, both built from the type constant and one private `AssemblySuffix`. The getter name stays literal in each attribute. It encodes the method's own signature, as in `GetOnExeCMDStatus_BBHandler`, and is not duplication.

Take `OnInventoryTagEnd`. Today its third argument is `GetOnInventoryTagEndHandler:Com.Lorrora.Usdk.Rfid.Aidl.IRfidCallbackInvoker, BelviRia`. Afterwards it is `"GetOnInventoryTagEndHandler" + CallbackInvokers.RfidHandlers`, which folds to the same text, including the single space after the comma. For `OnLock6BTag`, `"GetOnLock6BTag_BHandler" + CallbackInvokers.Tag6BHandlers` likewise gives `GetOnLock6BTag_BHandler:Com.Lorrora.Usdk.Rfid.Aidl.ITag6BCallbackInvoker, BelviRia`. The colon and the comma with its space are the easy things to lose, which is why they live inside the constants and not at each use.

The Java names, JNI signatures and C# method declarations do not move, so classes that implement `IRfidCallback` compile as before. Tooling that reads these attributes from the built assembly should see identical values; anything that scans source text for the full string would not, and that still has to be checked. A useful test reads the `RegisterAttribute` from both interfaces and all eight methods by reflection and compares each connector with its complete expected string, written out literally so that a mistake in a constant cannot hide.

@@ -10,48 +10,63 @@
 namespace Com.Lorrora.Usdk.Rfid.Aidl
 {
     /// <summary>
+    /// Invoker names shared by the Register attributes below. The "Type" constants name the invoker
+    /// alone; the "Handlers" constants follow a handler getter name to complete a connector string.
+    /// </summary>
+    internal static class CallbackInvokers
+    {
+        private const string AssemblySuffix = ", BelviRia";
+
+        internal const string RfidType = "Com.Lorrora.Usdk.Rfid.Aidl.IRfidCallbackInvoker";
+        internal const string RfidHandlers = ":" + RfidType + AssemblySuffix;
+
+        internal const string Tag6BType = "Com.Lorrora.Usdk.Rfid.Aidl.ITag6BCallbackInvoker";
+        internal const string Tag6BHandlers = ":" + Tag6BType + AssemblySuffix;
+    }
+
+    /// <summary>
     /// The third argument names the invoker type that wraps a Java object implementing this
     /// interface.
     /// </summary>
-    [Register("com/lorrora/usdk/rfid/aidl/IRfidCallback", "", "Com.Lorrora.Usdk.Rfid.Aidl.IRfidCallbackInvoker")]
+    [Register("com/lorrora/usdk/rfid/aidl/IRfidCallback", "", CallbackInvokers.RfidType)]
     public interface IRfidCallback : IJavaObject, IDisposable, IJavaPeerable
     {
         /// <summary>
         /// The JNI signature takes three java.lang.String arguments and returns void, so it maps to
         /// three C# strings.
         /// </summary>
-        [Android.Runtime.Register("onInventoryTag", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "GetOnInventoryTag_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Handler:Com.Lorrora.Usdk.Rfid.Aidl.IRfidCallbackInvoker, BelviRia")]
+        [Android.Runtime.Register("onInventoryTag", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "GetOnInventoryTag_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Handler" + CallbackInvokers.RfidHandlers)]
         void OnInventoryTag(string p0, string p1, string p2);
 
-        [Register("onInventoryTagEnd", "()V", "GetOnInventoryTagEndHandler:Com.Lorrora.Usdk.Rfid.Aidl.IRfidCallbackInvoker, BelviRia")]
+        [Register("onInventoryTagEnd", "()V", "GetOnInventoryTagEndHandler" + CallbackInvokers.RfidHandlers)]
         void OnInventoryTagEnd();
     }
 
-    [Register("com/lorrora/usdk/rfid/aidl/ITag6BCallback", "", "Com.Lorrora.Usdk.Rfid.Aidl.ITag6BCallbackInvoker")]
+    [Register("com/lorrora/usdk/rfid/aidl/ITag6BCallback", "", CallbackInvokers.Tag6BType)]
     public interface ITag6BCallback : IJavaObject, IDisposable, IJavaPeerable
     {
         /// <summary>
         /// Each JNI "B" is a Java byte, which is signed, so it binds to sbyte rather than byte.
         /// </summary>
-        [Register("onExeCMDStatus", "(BB)V", "GetOnExeCMDStatus_BBHandler:Com.Lorrora.Usdk.Rfid.Aidl.ITag6BCallbackInvoker, BelviRia")]
+        [Register("onExeCMDStatus", "(BB)V", "GetOnExeCMDStatus_BBHandler" + CallbackInvokers.Tag6BHandlers)]
         void OnExeCMDStatus(sbyte p0, sbyte p1);
 
-        [Register("onInventory6BTag", "(Ljava/lang/String;)V", "GetOnInventory6BTag_Ljava_lang_String_Handler:Com.Lorrora.Usdk.Rfid.Aidl.ITag6BCallbackInvoker, BelviRia")]
+        [Register("onInventory6BTag", "(Ljava/lang/String;)V", "GetOnInventory6BTag_Ljava_lang_String_Handler" + CallbackInvokers.Tag6BHandlers)]
         void OnInventory6BTag(string p0);
 
         /// <summary>
         /// The "(B)V" signature passes one signed byte and returns nothing.
         /// </summary>
-        [Register("onLock6BTag", "(B)V", "GetOnLock6BTag_BHandler:Com.Lorrora.Usdk.Rfid.Aidl.ITag6BCallbackInvoker, BelviRia")]
+        [Register("onLock6BTag", "(B)V", "GetOnLock6BTag_BHandler" + CallbackInvokers.Tag6BHandlers)]
         void OnLock6BTag(sbyte p0);
 
-        [Register("onLockQuery6BTag", "(B)V", "GetOnLockQuery6BTag_BHandler:Com.Lorrora.Usdk.Rfid.Aidl.ITag6BCallbackInvoker, BelviRia")]
+        [Register("onLockQuery6BTag", "(B)V", "GetOnLockQuery6BTag_BHandler" + CallbackInvokers.Tag6BHandlers)]
         void OnLockQuery6BTag(sbyte p0);
 
-        [Register("onRead6BTag", "(Ljava/lang/String;)V", "GetOnRead6BTag_Ljava_lang_String_Handler:Com.Lorrora.Usdk.Rfid.Aidl.ITag6BCallbackInvoker, BelviRia")]
+        [Register("onRead6BTag", "(Ljava/lang/String;)V", "GetOnRead6BTag_Ljava_lang_String_Handler" + CallbackInvokers.Tag6BHandlers)]
         void OnRead6BTag(string p0);
 
-        [Register("onWrite6BTag", "(B)V", "GetOnWrite6BTag_BHandler:Com.Lorrora.Usdk.Rfid.Aidl.ITag6BCallbackInvoker, BelviRia")]
+        [Register("onWrite6BTag", "(B)V", "GetOnWrite6BTag_BHandler" + CallbackInvokers.Tag6BHandlers)]
         void OnWrite6BTag(sbyte p0);
     }
 }
